Making a lobby view only works when everything goes right. A view number that names no view, or one whose prefab is missing, ends in a bare null reference error. When a view's initialization throws, its half-made object stays on screen, and every retry adds another. Views that ask for each other while initializing never finish.

Bad requests should fail with an error saying which view. A failed view should leave nothing behind and be retryable, and mutual requests should get one view of each. Early part lookups and a "Title" object without a label should not throw either.

GetView does its work in one straight run: load the prefab's view, switch it off, instantiate, switch the prefab back on, read the parts, call OnInitialize, hide the object, enable the view and only then store it in _views. Each step assumes the one before succeeded. When one does not, the method leaves by exception from wherever it stands, and whatever it has already done stays done. The weaknesses here mostly come from that ordering.

The first case is a request that cannot be met. Resources.Load returns null when nothing suitable sits at the path, and the next statement sets enabled on that null. Take (ViewNo)999, assuming the enum has no such member: ToString gives "999", Substring(1) turns the path into "View/99", the load finds nothing, and the caller gets a NullReferenceException that mentions neither the number nor the path. With the check in front, the same call throws ArgumentOutOfRangeException for viewNo carrying the value 999, before any path is built.

A number that is a real member but has no prefab is a different mistake, in the assets instead of in the call, so I give it a different exception. For kShopView the path is "View/ShopView"; if no view can be loaded there, an InvalidOperationException names both that path and kShopView. The same error covers a prefab that exists but has no ContentsViewBase on it, since the typed load returns null for that too.

I consider returning null instead and decide against it. Callers chain straight on, as in GetView(ViewNo.kInventoryView).OpenView(), so a null would only move the same uninformative failure one step along. An exception from GetView also arrives before OpenView has closed the current view, so the player keeps the screen that was open. Code that catches NullReferenceException from here would notice the new types, but relying on that is improbable.

The second case is the prefab itself. It is switched off for the duration of CreatePrefabOnUI so that the copy starts disabled, and it is switched on again only if that call returns. If the call throws, the shared prefab stays off in memory, and anything else that instantiates it gets a dead view. A finally block is the natural fit: the prefab comes back on either way, and the exception still travels to the caller unchanged.

The third case is OnInitialize throwing. At that moment the object is shown under the UI, because it is deliberately made active so its parts can be found, and the line that hides it is never reached. Nothing has been stored either, so the next GetView for the same ViewNo makes a second object beside the first. Two failed attempts leave two visible, half-built screens. I want the failed view taken back: forgotten, hidden and destroyed, with the original exception rethrown by a plain throw so that its stack trace survives.

All three steps of taking it back are needed. Destroy acts only at the end of the frame, and until then Unity's null comparison still treats the object as alive. If the entry stayed in _views, a retry within the same frame would pass the lookup and be handed the broken view. If the object were not deactivated, it would be drawn until the frame ends. Removing the entry and hiding the object first closes both gaps, and a later GetView starts from a fresh instance.

The entry exists at that point because of the fourth case. Today the view is stored after OnInitialize. Suppose view A asks for view B while initializing, and B asks for A in turn: A is not in the dictionary yet, so another A is made, which asks for B, which is not stored either, and so on until the stack runs out. Storing the view just before its parts are read breaks the cycle. B's request then finds the A that is already under way, and each view exists exactly once.

The price is that B receives an A whose OnInitialize has not finished. That is fine for keeping a reference, which is probably what such a request is for, but not for using the view's contents, so I say so in the comments on GetView and OnInitialize. Two limits remain. If A fails after B has stored its reference, B holds a destroyed object. And a view requesting itself from its own Awake still recurses, because Awake runs inside the instantiation, before there is anything to store. Tracking views under construction separately and throwing on a cycle is the stricter alternative, but it would refuse harmless mutual references.

Awake matters for GetPart as well. The parts dictionary is assigned after instantiation, so a GetPart call from a view's Awake meets a null dictionary and throws, although the method promises null only for a part that does not exist. Reading the parts on demand when the dictionary is still null makes the early call give the real answer. GetView still reads them unconditionally afterwards, so children that Awake creates or removes are picked up as they are today.

The last case sits in OpenView. The comment says the title is shown where the layout has a label, but the code only tests for an object named "Title". If that object is a plain holder or a sprite, GetComponent returns null and the assignment throws after the view is already current, shown and on the way back. An override that calls base.OpenView() first then never runs the rest of its own work. Testing the label instead of the transform matches the comment, and a layout with a proper label gets its text as before.

Tests should pin the failure paths: the exception types for an undefined number and for a missing prefab, the prefab enabled again after instantiation throws, and no active object left when OnInitialize throws once, with a second GetView in the same frame returning a new, working view. A pair of views that fetch each other should end with one instance apiece. Beyond that, a successful first call must still return a hidden, enabled view, and a second call must return the same one.

@@ -8,7 +8,8 @@
 	/// A screen of the lobby, found by its ViewNo. GetView makes it once from the prefab "View/" +
 	/// the ViewNo's name without the leading k (kShopView: View/ShopView) under UIParentTrans,
 	/// hidden, and keeps it for the scene. One view is open at a time: OpenView closes the one
-	/// before and puts this one on the BackButton's way back.
+	/// before and puts this one on the BackButton's way back. A view that cannot be made throws and
+	/// leaves nothing behind: no object in the UI, no kept entry, and its prefab switched on.
 	/// </summary>
 	public class ContentsViewBase : MonoBehaviour
 	{
@@ -21,7 +22,8 @@
 		protected static bool IsShopFirstPopupOpen;
 
 		/// <summary>
-		/// The prefab's numbered parts (see UI.GetUIChildList).
+		/// The prefab's numbered parts (see UI.GetUIChildList). Read by GetView before OnInitialize,
+		/// or by the first GetPart if that comes earlier; null until then.
 		/// </summary>
 		protected Dictionary<int, GameObject> parts;
 
@@ -35,6 +37,13 @@
 			get { return _currentView; }
 		}
 
+		/// <summary>
+		/// The view of viewNo, made when the scene has none yet. It is handed out from the moment
+		/// its OnInitialize starts, so views that ask for each other there get one of each; such a
+		/// view may be remembered, but is not ready for use until its own OnInitialize is done.
+		/// Throws ArgumentOutOfRangeException for a number that names no view, and
+		/// InvalidOperationException when there is no view prefab for it.
+		/// </summary>
 		public static ContentsViewBase GetView(ViewNo viewNo)
 		{
 			ContentsViewBase view;
@@ -42,21 +51,47 @@
 			{
 				return view;
 			}
+			if (!Enum.IsDefined(typeof(ViewNo), viewNo))
+			{
+				throw new ArgumentOutOfRangeException("viewNo", viewNo, "No view has this number.");
+			}
 			// Made shown, so that OnInitialize finds its parts as Unity finds them (on active
 			// objects only), and hidden after it. The view itself is off meanwhile: as in Unity,
 			// where a view is set up before it is shown, its OnEnable runs first when it opens.
 			string path = "View/" + viewNo.ToString().Substring(1);
 			ContentsViewBase prefabView = Resources.Load<ContentsViewBase>(path);
+			if (prefabView == null)
+			{
+				throw new InvalidOperationException("No view prefab at " + path + " for " + viewNo + ".");
+			}
+			GameObject go;
 			prefabView.enabled = false;
-			GameObject go = Util.CreatePrefabOnUI(path, true);
-			prefabView.enabled = true;
+			try
+			{
+				go = Util.CreatePrefabOnUI(path, true);
+			}
+			finally
+			{
+				// The prefab is shared, so it must not stay off when the making fails.
+				prefabView.enabled = true;
+			}
 			view = go.GetComponent<ContentsViewBase>();
 			view.ViewNo = viewNo;
-			view.parts = UI.GetUIChildList<GameObject>(go);
-			view.OnInitialize();
+			// Kept before OnInitialize: a view made there may ask for this one in turn, and must
+			// find it instead of making another without end.
+			_views[viewNo] = view;
+			try
+			{
+				view.parts = UI.GetUIChildList<GameObject>(go);
+				view.OnInitialize();
+			}
+			catch
+			{
+				DiscardView(view);
+				throw;
+			}
 			go.SetActive(false);
 			view.enabled = true;
-			_views[viewNo] = view;
 			return view;
 		}
 
@@ -66,7 +101,20 @@
 		}
 
 		/// <summary>
-		/// Runs once, when GetView has made the view and read its parts.
+		/// Takes back a view whose set-up failed. Destroy acts only at the end of the frame, so the
+		/// view is forgotten and hidden first: until then it would pass for a finished one.
+		/// </summary>
+		private static void DiscardView(ContentsViewBase view)
+		{
+			_views.Remove(view.ViewNo);
+			view.gameObject.SetActive(false);
+			Destroy(view.gameObject);
+		}
+
+		/// <summary>
+		/// Runs once, when GetView has made the view and read its parts. GetView already hands the
+		/// view out meanwhile. When this throws, the view is destroyed and the next GetView makes
+		/// a new one.
 		/// </summary>
 		protected virtual void OnInitialize()
 		{
@@ -85,9 +133,11 @@
 			MonoSingleton<BackButton>.Instance.AddView(ViewNo);
 			// The title a view gives itself shows in its "Title" label, where its layout has one.
 			Transform title = transform.Find("Title");
-			if (title != null)
+			// An object of that name may also be a mere holder or sprite, without a label.
+			UILabel titleLabel = title != null ? title.GetComponent<UILabel>() : null;
+			if (titleLabel != null)
 			{
-				title.GetComponent<UILabel>().text = GetTitleName();
+				titleLabel.text = GetTitleName();
 			}
 		}
 
@@ -115,6 +165,11 @@
 		protected T GetPart<T>(Enum part) where T : UnityEngine.Object
 		{
 			GameObject go;
+			if (parts == null)
+			{
+				// Asked for before GetView has read them, as from the view's own Awake.
+				parts = UI.GetUIChildList<GameObject>(gameObject);
+			}
 			parts.TryGetValue(Convert.ToInt32(part), out go);
 			return UI.GetAs<T>(go);
 		}
